The arrange helpers probably run on every pointer move while a selection is dragged or snapped, yet they allocate more than their job needs. When two boxes already overlap, finding the shortest join builds a throwaway array of four candidates and a key delegate on every call. Taking the overall box of a selection creates a fresh box for every item it folds in. Both should do the same work without that garbage. Every result, including which join wins a tie and returning a lone box as itself, must stay exactly as it is today.

Join has one costly branch: the one where the reference and the moving box overlap on both axes, meaning gapX and gapY are both below zero. There it builds a four-element array of tuples for the left, right, down and up joins. It then calls MinBy with a lambda keyed on Math.Abs(w.dx) + Math.Abs(w.dy). That is one array allocation and one LINQ pass with a delegate call per candidate, all to pick the smallest of four numbers. Each candidate has one component fixed at 0.0, so its key is just the absolute value of the other component. The whole choice fits in three plain comparisons.

Around folds the boxes with Aggregate. Every step after the first calls new Bounds with the running minima and maxima. Since the code reads acc.MinX straight off a Bounds?, Bounds is probably a reference type, so a selection of n boxes creates n - 1 objects, and only the last one is used. The fold also goes through a boxed enumerator and a closure call per item. A running set of four doubles and one Bounds built at the end gives the same numbers.

In Join I compute the four candidates once as toLeft, toRight, toBottom and toTop, and keep the best one with a running absolute value. The tie rule is the subtle part. MinBy returns the first element with the smallest key. The array order was left, right, down, up, so a later candidate may replace the current best only when it is strictly shorter. Take a moving box 4..6 by 4..6 inside a reference 0..10 by 0..10. All four candidates cost 6. Today MinBy returns (-6, 0). With the strict less-than comparisons the new code keeps toLeft and also returns (-6, 0). For reference 0..10 by 0..10 and moving 8..12 by 1..3, the gaps are -2 and -3. The candidates are -12, 2, -3 and 9, and both versions return (2, 0).

NaN can't leak into this branch through the gaps. Math.Max with a NaN operand gives NaN, and NaN < 0 is false, so such inputs never reach the overlap path. I don't need to match how Comparer<double> orders NaN. The rest of Join already allocates nothing, so I leave it alone.

In Around I want to drop the per-item allocation and also avoid the enumerator when I can. I considered keeping Aggregate and folding into a tuple of doubles. That still costs a delegate call per item and a boxed enumerator, and the empty and single-box cases would still need separate handling. Instead, an IReadOnlyList<Bounds> (arrays and lists, which selections most likely are) is walked by index. Any other sequence falls back to an explicit enumerator under using. Both paths share a small Grow helper that widens a tuple of edges by one box. The argument order stays Math.Min(running, box), the same as the old Math.Min(acc.MinX, box.MinX), so even signed-zero results come out the same.

I must keep the observable results of Around. An empty input still gives null. A single box still comes back as that same instance, just as Aggregate returned box when acc was null, not as a copy. Two or more boxes give one new Bounds with the same four values as before. A null sequence used to throw ArgumentNullException from Aggregate. The type test alone would turn that into a NullReferenceException, so I call ArgumentNullException.ThrowIfNull first. It is still an ArgumentNullException, though the parameter name it reports is now boxes.

C# scoping bites in Around. A local declared inside the list branch may not reuse a name that the method declares later in its enclosing scope. So the two paths keep their running edges in differently named locals, edges and spread, rather than sharing one name.

Nothing outside these two members changes. The existing expectations still hold. Reference against moving 12..15 by 1..3 gives (-2, 0), and the stacking case gives (0, -2). Neither goes through the overlap branch, but they confirm the side-by-side and stacking arithmetic is untouched. The comment above the overlap branch needs rewording so it states the tie order instead of implying the array.

A test should fix the tie order with a box centred inside its reference and expect the left join. It should also cover a case where right beats left by a strict margin. For Around, it should check that a one-element array returns the same instance (Assert.Same), that an empty list gives null, and that a lazily yielded sequence of three boxes gives the same extent as an array of the same three. That confirms the two paths agree.

@@ -24,12 +24,30 @@
         // side-by-side path below and get a zero move across the gap.
         if (gapX < 0 && gapY < 0)
         {
-            // They already overlap along both axes: the join that moves the least.
-            return new (double dx, double dy)[]
+            // They already overlap along both axes: the join that moves the least, compared in
+            // place so no candidate array or key delegate is built per call. The order left,
+            // right, down, up settles ties: only a strictly shorter move displaces an earlier one.
+            var toLeft = reference.MinX - moving.MaxX;
+            var toRight = reference.MaxX - moving.MinX;
+            var toBottom = reference.MinY - moving.MaxY;
+            var toTop = reference.MaxY - moving.MinY;
+            (double dx, double dy) best = (toLeft, 0.0);
+            var least = Math.Abs(toLeft);
+            if (Math.Abs(toRight) < least)
             {
-                (reference.MinX - moving.MaxX, 0.0), (reference.MaxX - moving.MinX, 0.0),
-                (0.0, reference.MinY - moving.MaxY), (0.0, reference.MaxY - moving.MinY),
-            }.MinBy(w => Math.Abs(w.dx) + Math.Abs(w.dy));
+                best = (toRight, 0.0);
+                least = Math.Abs(toRight);
+            }
+            if (Math.Abs(toBottom) < least)
+            {
+                best = (0.0, toBottom);
+                least = Math.Abs(toBottom);
+            }
+            if (Math.Abs(toTop) < least)
+            {
+                best = (0.0, toTop);
+            }
+            return best;
         }
         var rx = (reference.MinX + reference.MaxX) / 2;
         var mx = (moving.MinX + moving.MaxX) / 2;
@@ -67,9 +85,45 @@
         };
 
     /// <summary>The boxes' overall box, or null for an empty input.</summary>
-    public static Bounds? Around(IEnumerable<Bounds> boxes) => boxes.Aggregate(
-        (Bounds?)null,
-        (acc, box) => acc is null
-            ? box
-            : new Bounds(Math.Min(acc.MinX, box.MinX), Math.Min(acc.MinY, box.MinY), Math.Max(acc.MaxX, box.MaxX), Math.Max(acc.MaxY, box.MaxY)));
+    public static Bounds? Around(IEnumerable<Bounds> boxes)
+    {
+        ArgumentNullException.ThrowIfNull(boxes);
+        // A lone box comes back as itself; otherwise the edges run as plain doubles and a
+        // single new box is built at the end rather than one per input.
+        if (boxes is IReadOnlyList<Bounds> list)
+        {
+            // Walked by index, so arrays and lists need no enumerator.
+            if (list.Count < 2)
+            {
+                return list.Count == 0 ? null : list[0];
+            }
+            var edges = (list[0].MinX, list[0].MinY, list[0].MaxX, list[0].MaxY);
+            for (var i = 1; i < list.Count; i++)
+            {
+                edges = Grow(edges, list[i]);
+            }
+            return new Bounds(edges.Item1, edges.Item2, edges.Item3, edges.Item4);
+        }
+        using var e = boxes.GetEnumerator();
+        if (!e.MoveNext())
+        {
+            return null;
+        }
+        var first = e.Current;
+        if (!e.MoveNext())
+        {
+            return first;
+        }
+        var spread = (first.MinX, first.MinY, first.MaxX, first.MaxY);
+        do
+        {
+            spread = Grow(spread, e.Current);
+        }
+        while (e.MoveNext());
+        return new Bounds(spread.Item1, spread.Item2, spread.Item3, spread.Item4);
+    }
+
+    /// <summary>The running edges widened to take in <paramref name="box"/>.</summary>
+    private static (double, double, double, double) Grow((double, double, double, double) edges, Bounds box) =>
+        (Math.Min(edges.Item1, box.MinX), Math.Min(edges.Item2, box.MinY), Math.Max(edges.Item3, box.MaxX), Math.Max(edges.Item4, box.MaxY));
 }
